Text search in the chart only ever moves forward. A user who steps past the hit they wanted has to go through the rest of the rows and around the end to reach it again, which is tedious on a large plan. Please let a host application also search backwards through a public SearchPrevious method, using the same search settings and resuming from the same position, in both the Gantt diagram and the resource plan, and wrapping around as well. Search must behave as it does today. No wrap notice is needed when going backwards, and no key binding is part of this.

Search walks a cursor, i, upwards from the stored LastRowIndex until it finds an accepted match or comes back to its starting value, num. The only step in the loop is i++, and running off the end puts the cursor back to -1. The stored position is a good anchor for moving either way, yet nothing can use it to move up. If a user overshoots by one hit, the only way back is forward through all the remaining rows and then down from the top again.

The cursor already runs over a closed ring of positions, from -1 up to the last index, where -1 stands for "before the first row" and has no item. A backward search is the same ring walked the other way. I therefore keep one scan and give it a direction, rather than writing a second loop beside it. A copy would have to repeat the field matching and the selection step, and the two would drift apart. Search stays public with the same signature and hands over to a private SearchItems with backward set to false; SearchPrevious passes true. The key handling calls Search() and ShowSearchDialog() without arguments, so those calls still compile and still go forward.

Direction could also live in the search settings object, next to the position. I prefer not to do that: those settings are shared with the dialog and are exposed publicly, so a direction left there by one call would silently affect the next plain Search. A separate method makes the direction a property of the call, which is what a "find previous" button needs.

Take LastRowIndex 3, MaxRowIndex 5, and matching items in rows 1 and 4. Today Search checks row 4 and selects it. Getting to row 1 takes another call, which checks row 5, wraps to -1, and then reaches rows 0 and 1. With the new lines Search does exactly the same, while SearchPrevious from 3 checks row 2 and then row 1, and stops there. If nothing in rows 2 to 0 matches, it passes -1, continues with rows 5 and 4, and checks row 3 last, so the previous hit is found again only when nothing else matches.

The position -1 needs care. Going backwards, stepping down from 0 gives -1, and that pass must not look up an item, because an index of -1 into the sorted list would throw. The new first branch catches it. Stepping on from -1 jumps to the last index, which is m_MaxRowIndex in the Gantt diagram and list.Count - 1 in the resource plan. A fresh or reset position of -1 thus makes a backward search begin at the last row. With an empty resource plan list the last index is itself -1, so the cursor equals num at once and the loop ends. A forward step always leaves the cursor at 0 or above, so the new branch never fires for Search.

In the resource plan the start is looked up from m_LastSelectedItem instead of the stored index, and that lookup serves both directions. An item that has gone gives -1 there, which now means the first task going forward and the last one going backward. Several comments describe only the forward order, so I correct those along with the code.

The wrap notice is the one asymmetry. The existing text is SearchPassedEnd, which by its name is probably worded for running off the bottom, and showing it after passing the top would mislead. A proper counterpart belongs with the other localized strings, so a backward wrap stays silent instead of carrying a hard-coded English text.

A test should pin down the row order in each direction from a middle position, the start from -1, and a sole match on the current row being found again. It should also cover an empty resource plan, and a Search followed by SearchPrevious returning to the earlier hit. That last case matters most, because it proves that both directions share one position.

@@ -3,7 +3,7 @@
  * public enums. It also forwards collection changes to the items-changed notification.
  * ShowSearchDialog lets the user edit the shared m_SearchSettings object and calls Search only
  * when the dialog is accepted. Search reads that object for the search string, the fields to match
- * and the position to resume from. It scans forward, wraps past the end, and stops at the first
+ * and the position to resume from. It scans forward, or backward for SearchPrevious, wraps around, and stops at the first
  * match the ItemSelected handler does not cancel. SetupCollectionEvents has to run before
  * collection adds, deletes or resets can raise that notification.
  */
@@ -38,12 +38,30 @@
         }
 
         /// <summary>
-        /// Scans the items in row order, starting just after the previous hit, and selects the
-        /// first visible match. Index -1 means "before the first row". In the Gantt diagram the
-        /// rows 0 to m_MaxRowIndex are read through ItemByRowIndex. In the resource plan the scan
-        /// runs over a copy of the tasks sorted by row index.
+        /// Selects the next visible match after the previous hit.
         /// </summary>
         public void Search()
+        {
+            SearchItems(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest visible match before the previous hit. It shares the settings and
+        /// the stored position with Search, but shows no notice when it wraps around.
+        /// </summary>
+        public void SearchPrevious()
+        {
+            SearchItems(true);
+        }
+
+        /// <summary>
+        /// Scans the items in row order, or in reverse row order when backward is set, starting
+        /// next to the previous hit, and selects the first visible match. Index -1 means "before
+        /// the first row". In the Gantt diagram the rows 0 to m_MaxRowIndex are read through
+        /// ItemByRowIndex. In the resource plan the scan runs over a copy of the tasks sorted by
+        /// row index.
+        /// </summary>
+        private void SearchItems(bool backward)
         {
             // With no search string the method returns at once and shows no status text and no
             // message.
@@ -56,14 +74,16 @@
             // is written later.
             RaiseShowStatus("", false, 1);
             // A stored position outside the current rows is reset to -1, so the scan starts at row
-            // 0. For example, a stored 9 is reset when MaxRowIndex is now 5.
+            // 0, or at the last row when it runs backward. For example, a stored 9 is reset when
+            // MaxRowIndex is now 5.
             if ((m_SearchSettings.LastRowIndex > MaxRowIndex) || (m_SearchSettings.LastRowIndex < -1))
             {
                 m_SearchSettings.LastRowIndex = -1;
             }
             // i is the moving cursor and num is where the scan stops. With LastRowIndex 3 and
             // MaxRowIndex 5, rows 4 and 5 are checked, then i wraps to -1, then rows 0 to 3 are
-            // checked. The previous hit is therefore matched again only if nothing else matches.
+            // checked. Backward the order is 2, 1, 0, then -1, then 5, 4, 3. The previous hit is
+            // therefore matched again only if nothing else matches.
             int i = m_SearchSettings.LastRowIndex;
             int num = m_SearchSettings.LastRowIndex;
             bool flag = false;
@@ -71,7 +91,8 @@
             List<TaskItem> list = null;
             // In the resource plan the start comes from the last selected item's position in the
             // sorted copy, and the stored LastRowIndex is overwritten. If that item is no longer
-            // in the list, FindIndex gives -1 and the scan starts at the beginning.
+            // in the list, FindIndex gives -1 and the scan starts at the beginning, or at the end
+            // when it runs backward.
             if (m_DiagramType == DiagramTypes.ResourcePlan)
             {
                 list = new List<TaskItem>(m_Tasks);
@@ -93,8 +114,24 @@
             // without a match.
             do
             {
-                i++;
-                if (m_DiagramType == DiagramTypes.Gantt && i > m_MaxRowIndex)
+                if (!backward)
+                {
+                    i++;
+                }
+                else if (i == -1)
+                {
+                    i = m_DiagramType == DiagramTypes.Gantt ? m_MaxRowIndex : list.Count - 1;
+                }
+                else
+                {
+                    i--;
+                }
+                if (i == -1)
+                {
+                    // Only a backward scan gets here. There is no item before the first row, so
+                    // the next pass continues at the last one.
+                }
+                else if (m_DiagramType == DiagramTypes.Gantt && i > m_MaxRowIndex)
                 {
                     i = -1;
                     RaiseShowStatus(Ixdaza.Gantt.Properties.Resources.SearchPassedEnd, false, 1);
@@ -178,7 +215,7 @@
                 }
             }
             while (!flag && i != num);
-            // Storing the cursor makes the next call continue after this hit. In the resource plan
+            // Storing the cursor makes the next call continue from this hit. In the resource plan
             // this is an index into the sorted copy, and that path recomputes its start from
             // m_LastSelectedItem anyway.
             m_SearchSettings.LastRowIndex = i;
